Single-channel percent monitoring replies are applied to the monitor data but also pushed onto the reply queue, unlike full percent and touch updates. During monitoring they probably pile up there and bury real command replies. They should be consumed only by the monitor data.

After a valid packet is dispatched, the receive loop decides whether to also put it on Define.T_RPKQue. The test is a hard-coded pair: anything that is not RegMonTouch and not RegMonPercent gets queued. RegMonPercentOneCh is handled in the switch right beside RegMonPercent, through Define.MonData.SetPercentOneChannel. Yet it passes the enqueue test, so every single-channel percent frame is queued too. The header comment says "every valid packet except touch and percent" is queued, and the inline comment says touch and percent packets are consumed only here. A single-channel percent update is a percent packet of the same streaming nature, so queuing it looks like an oversight. Percent frames stream continuously, so T_RPKQue probably grows with entries nobody waits for. Any consumer that takes the next reply after a command would then likely get a stale percent packet instead.

I could add a third `&& packet.Kind != ...RegMonPercentOneCh` to the condition. But the root cause is that the "consumed here only" rule lives apart from the cases that do the consuming, so adding a monitor kind later would repeat the mistake. Instead I set a local flag, bMonitorOnly, inside the three monitor cases (touch, percent, single-channel percent) and enqueue only when it is still false. The decision then sits next to the handler it belongs to.

Everything else keeps its behaviour. RegRead still calls SetVals and is queued. RegReadChipId and RegWriteChipId still set T_ChipID and are queued. Kinds with no case in the switch leave the flag false and are queued as before. Invalid packets never reach the flag. Touch and full percent frames stay unqueued, and the touch log path is untouched. Both comments that describe which packets get queued need to name the single-channel case. A test should feed a RegMonPercentOneCh frame followed by a RegRead frame and check that T_RPKQue holds only the RegRead packet, while a RegMonTouch frame still leaves the queue empty.

For example, a stream holding one single-channel percent frame followed by one register read frame currently leaves two packets on T_RPKQue, the percent one first. With the change it leaves one, the RegRead packet. The monitor data receives the single-channel update in both cases.

@@ -2,7 +2,8 @@
  * Runs as a background loop. It drains Define.T_RecvDataQue, rebuilds packets framed by '$' and
  * '#' from the text stream, and dispatches each parsed Packet. Touch and percent updates go to
  * Define.MonData, register reads to Define.RegControl and chip IDs to Define.T_ChipID. Every valid
- * packet except touch and percent is also queued on Define.T_RPKQue. A partial frame stays in
+ * packet except touch, percent and single-channel percent is also queued on Define.T_RPKQue.
+ * A partial frame stays in
  * m_sRData across iterations until its '#' arrives. Stop sets a volatile flag that DoWork checks
  * only between outer iterations, so the current chunk is finished first.
  */
@@ -83,6 +84,8 @@
 
                     if (packet.IsPacket)
                     {
+                        // Set by the monitoring cases, whose packets must not reach T_RPKQue.
+                        bool bMonitorOnly = false;
                         switch (packet.Kind)
                         {
                             case Packet.Kinds.RegRead:
@@ -94,12 +97,15 @@
                                 {
                                     DoLog();
                                 }
+                                bMonitorOnly = true;
                                 break;
                             case Packet.Kinds.RegMonPercent:
                                 Define.MonData.SetPercent(packet);
+                                bMonitorOnly = true;
                                 break;
                             case Packet.Kinds.RegMonPercentOneCh:
                                 Define.MonData.SetPercentOneChannel(packet);
+                                bMonitorOnly = true;
                                 break;
 
                             case Packet.Kinds.RegReadChipId:
@@ -109,11 +115,10 @@
                                 Define.T_ChipID = packet.ChipID;
                                 break;
                         }
-                        // Touch and percent packets are consumed only here. All other valid kinds,
-                        // including the ones handled above, are also queued for consumers of
-                        // T_RPKQue.
-                        if (packet.Kind != Packet.Kinds.RegMonTouch
-                         && packet.Kind != Packet.Kinds.RegMonPercent)
+                        // Touch, percent and single-channel percent packets are consumed only here.
+                        // All other valid kinds, including the ones handled above, are also queued
+                        // for consumers of T_RPKQue.
+                        if (!bMonitorOnly)
                         {
                             Define.T_RPKQue.Enqueue(packet);
                         }
